When someone reading help changes the zoom and then follows a link to another help page, the new page opens at the default size and they have to zoom again. Readers who need larger text hit this on every page. The zoom a reader picks should stay in effect as they move through help, for newly opened pages and for pages reached with back or forward, which should show the latest zoom rather than the one they were left at. It need only last as long as the help view model, and the 50 to 200 percent limits stay.

FlowDocumentAsScrollViewer wraps every document in a fresh FlowDocumentScrollViewer with the toolbar hidden, MinZoom 50 and MaxZoom 200. It never sets Zoom, so each viewer starts at the control's default of 100. The reader can still change the zoom inside those limits, probably with the keyboard or the mouse wheel since there is no toolbar, but that choice lives only on the viewer in front of them. The next page gets another viewer, and the choice does not come along.

History has the same weakness in another form. The comment in that method says each frame navigation creates a separate history entry holding its own viewer, so going back brings up an older viewer with whatever zoom it had when it was left. A reader who enlarges the text on the third page and steps back to the first sees the first page at its old size. Carrying the zoom only into new viewers would fix half of this and leave the pages disagreeing with each other.

The obvious place is the object initializer in FlowDocumentAsScrollViewer, with a Zoom assignment next to MinZoom and MaxZoom. I decide against it for two reasons. It never runs for a viewer that comes out of history. It also runs before the frame starts navigating, because the constructor builds the viewer as the argument to HelpFrame_.Navigate, so a value captured when navigation begins would arrive too late for it. A two-way binding from every viewer to one property on the view model is tempting too, but it needs change notification from ViewModelBase, and how that class exposes it still has to be checked.

The frame already gives me the two moments I need. Navigating is raised while the outgoing viewer is still the frame's Content, so I read its Zoom there into a field. Navigated is raised once the new content is in place, and its Content argument is the incoming viewer whether that viewer is new or comes from history. The constructor already subscribes to NavigationFailed on the same frame, so the two subscriptions sit beside it, ahead of the first Navigate call. That way even the first page's zoom is picked up when the reader leaves it.

Take a reader on the first page who zooms to 150 and follows a link. Today the second page's viewer has Zoom 100. With the handlers, Navigating stores 150 and Navigated sets 150 on the second viewer. If they then go to 120 and press back, today the first page reappears at 150, the value its own viewer still holds. With the handlers, 120 is stored on the way out and the first page shows at 120.

The field is a nullable double rather than a double starting at 100. On the very first navigation the frame normally has no viewer in it, so nothing is captured and the first viewer keeps its own starting zoom, exactly as now. If the frame already holds a help viewer when the view model is built, that viewer's zoom is picked up and carried on, which suits the intent. Content that is not a FlowDocumentScrollViewer is ignored on both sides, and the stored value survives it.

No clamping is needed. Every viewer made here has the same 50 and 200 limits, so a value read from one is valid on the next. Two navigations in quick succession are harmless, since the frame still holds the same viewer and the same number is read twice. Nothing is written to settings, so a new view model on an empty frame starts at the default again.

A test should use a real Frame on an STA thread with a running dispatcher, because navigation completes asynchronously. It should pin three things: the first viewer stays at 100, a zoom of 150 reaches the viewer of the next document, and after a change to 120 going back shows the earlier viewer at 120. The comment in FlowDocumentAsScrollViewer should also say why Zoom is absent from the initializer, or someone will add it there later.

@@ -5,7 +5,8 @@
  * the content are then dispatched by the link's Tag: they open a browser, load another help
  * document, open a tax form, or jump to an interview bookmark. Commands for print, back/forward
  * history and feedback are created on first access and cached. Alerts and navigation requests are
- * sent through the mediators instead of calling other services directly.
+ * sent through the mediators instead of calling other services directly. The zoom the reader picks
+ * is carried from page to page, including pages reached through the back/forward history.
  */
 namespace Intuit.Dalvevik.Wte.Service.Help.Help.ViewModel
 {
@@ -68,6 +69,11 @@
         private const string JumpToEntryPoint_InterviewTopic = "interviewtopic";
         private System.Windows.Controls.Frame HelpFrame_;
         private Intuit.Dalvevik.Wte.Service.Help.Help.Model.HelpModel model;
+        /// <summary>
+        /// Zoom, in percent, of the help page the reader left last. It is null until a help page
+        /// has been left, so the first page keeps the viewer's own default.
+        /// </summary>
+        private double? helpZoom_;
         private RelayCommand myPrintCommand_;
         private static string NoPrintersErrorMessage = "Unable to access printer driver. Use the Control Panel to install a printer.";        
         private static string InvalidFontErrorMessage = "We are unable to print the help content. Please contact technical support for assistance.";
@@ -103,6 +109,9 @@
             HelpFrame_ = HelpFrame;
             model = helpModel;
             HelpFrame_.NavigationFailed += new System.Windows.Navigation.NavigationFailedEventHandler(HelpFrame_NavigationFailed);
+            //Carry the reader's zoom from page to page..
+            HelpFrame_.Navigating += new NavigatingCancelEventHandler(HelpFrame_Navigating);
+            HelpFrame_.Navigated += new NavigatedEventHandler(HelpFrame_Navigated);
             //Bind Hyperlink event handlers..
             model.Document.AddHandler(Hyperlink.RequestNavigateEvent, new RequestNavigateEventHandler(Hyperlink_RequestNavigate));
             HelpFrame_.Navigate(FlowDocumentAsScrollViewer(model.Document));
@@ -317,6 +326,32 @@
                 {
                     HelpFrame.NavigationService.GoBack();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the zoom of the page being left. The frame still holds the outgoing viewer
+        /// at this point.
+        /// </summary>
+        private void HelpFrame_Navigating(object sender, NavigatingCancelEventArgs e)
+        {
+            FlowDocumentScrollViewer viewer = HelpFrame_.Content as FlowDocumentScrollViewer;
+            if (viewer != null)
+            {
+                helpZoom_ = viewer.Zoom;
+            }
+        }
+
+        /// <summary>
+        /// Applies the remembered zoom to the page being shown. This runs for new pages and for
+        /// pages taken from the back/forward history, whose viewers still have their old zoom.
+        /// </summary>
+        private void HelpFrame_Navigated(object sender, NavigationEventArgs e)
+        {
+            FlowDocumentScrollViewer viewer = e.Content as FlowDocumentScrollViewer;
+            if (viewer != null && helpZoom_.HasValue)
+            {
+                viewer.Zoom = helpZoom_.Value;
             }
         }
 
@@ -618,7 +653,8 @@
         {
             // Every document is wrapped in a new scroll viewer with the toolbar hidden and zoom
             // limited to the range 50 to 200 percent. Each frame navigation therefore creates a
-            // separate history entry holding its own viewer.
+            // separate history entry holding its own viewer. Zoom is not set here, because the
+            // page being left is only read once navigation starts; HelpFrame_Navigated applies it.
             return new FlowDocumentScrollViewer() { IsToolBarVisible = false, MinZoom = 50, MaxZoom = 200, Document = flowDocument };
         }
     }
